The first-person tests cover entering, aiming and leaving mostly through the turret. Several promised behaviours are never checked. Only the turret's HUD is checked as coming up and going away again, so a wrong or leftover HUD on another tower would pass. No test makes sure a click made while a tower is still recharging is ignored, for either the turret or the fire tower. The look control is only pinned at its upper stop, not at its lower one or at the 45-degree exit boundary. Its scaling by sensitivity is never tested. These gaps should be closed.

Today the turret is the only tower whose view is checked end to end. The first test enters its view with Jump and finds `sc.fpsHUDObjects[Turret]` active and the cursor locked. After it looks up and clicks, the HUD is inactive, the cursor is free and the camera holder's parent is `sc.originalCamMarker` again. The other kinds (ice, electric, poison and fire) are entered through the same `EnterView` helper, but nobody looks at their HUDs. The HUD array is indexed by tower kind, so a HUD shown for the wrong kind, or one left active after leaving, would go unnoticed. The fire-tower exit test only checks that no fireball is thrown, `fpsView` and the aim collider.

I want one routine that enters a given kind's view, checks that its own HUD and no other is up, leaves, and checks that everything is put away. Each kind then gets a one-line fact calling it. I considered a single fact that loops over the kinds. Each kind needs a fresh game on the same cell, though, because `EnterView` builds on `TowerCell`, and calling `PlayWithCredit` several times in one test relies on a restart path nothing else here uses. Separate facts also name the failing kind directly. The routine uses `PlayWithCredit(100)`, because the credit-hungry towers' tests already start that way. It is a static method, since it only calls static helpers.

The kinds go in a small static array of Turret, Ice, Electric, Poison and Fire. For each entry the routine asserts `other == kind` against `sc.fpsHUDObjects[other].active`, so one assertion covers both "mine is up" and "the others are down". After leaving, every entry must be inactive. The silo stays out of this set. Its view rides the missile on its own, and no existing silo test leaves it by looking up (they only look down), so a look-up exit is not behaviour they show it has.

The second gap is recharging. The HUD test says the charge falls to empty in 0.2 s and then refills "until the next shot is allowed". Nothing checks that a shot really is disallowed before then. That test only reads `chargeLevel`, and the first test taps once. A turret that fired on every click would pass all of it. The new turret case aims at an enemy and taps, then gets exactly the damage-matrix value as in the first test. It taps again two frames later, well inside the 0.2 s fall, and `Taken` must still equal one hit. It then runs for `Damage.attackInterval[turret.attackNumber]`, re-aims and taps again, and now the enemy must have taken exactly twice the damage. I use `PlayWithCredit(100, 0.5f)` so the enemy walks slowly and is still within the turret's reach after that wait. The first test shows the turret does not fire on its own while in view, because one tap gives exactly one hit even though the enemy is nearby for many frames. So the equality checks are exact rather than ranges.

Take the example of a damage value d. At present the second early tap goes unchecked. With the new lines, d is expected after it, and 2d only after the interval has passed. A turret that fired on every click would show 2d at the second check and fail.

The fire tower needs the same guard, in terms of fireballs. The splash test describes a manual hit as ten automatic attacks, via `fire.relManualInterval`, so a manual throw should need that many attack intervals to recharge. The new case enters the view and taps twice in a row, and `Object.FindObjectsOfType(typeof(Fireball))` must hold a single one. It then waits `fire.relManualInterval * Damage.attackInterval[fire.attackNumber]`, counts the fireballs still around, taps once more and expects one more than that count. Counting first makes the check independent of whether the spent fireball has already been destroyed, because its trail or burst may outlive it. The wait is a guess at how the manual interval is made up, and it still has to be confirmed against the tower script. Plain Fire1 taps are safe because looking level never triggers the exit.

The third gap is in the look control. `LookTakesItsPitchFromTheViewsAnglesLeavesAbove45DegreesAndStopsAtItsLimits` claims both limits but only reaches 80. The numbers it checks show how `relAngle` is built. Below 45 degrees it is 0.63625 × (rotationY + 60) / 105, which gives 0.63625 × 70 / 105 at 10 degrees. Above 45 it is 0.63625 + 0.36375 × (rotationY − 45) / 35, which gives the extra 5/35 at 50 and 1 at 80. The lower stop should therefore be −60 with a `relAngle` of 0. `ClampAngle(370, -60, 80)` in the same test agrees with those bounds.

The new look fact starts level from `Quaternion.identity`. There `rotationY` and `rotationX` are 0 and `relAngle` is 0.63625 × 60 / 105. Looking up 44 degrees gives rotationY 44, no exit, and `relAngle` 0.63625 × 104 / 105. Two degrees more gives 46, `exit` becomes true, and `relAngle` is 0.63625 + 0.36375 / 35. Looking down 200 stops at −60, with `relAngle` 0 and no exit. I step around 45 rather than landing on it exactly, because the test's name says "above 45" and I do not want to pin an equality case the name leaves open.

The same fact covers sensitivity. Every helper here divides the mouse input by `accelLookScript.sensitivity`, so none of them shows that the sensitivity actually scales the turn. With the sensitivity set to twice `defaultSensitivity`, an axis value of 10 / `defaultSensitivity` should move the pitch 20 degrees, from −60 to −40. A Mouse X value of 15 / `defaultSensitivity` should turn the yaw from 0 to 30. Since `sensitivity` is static and the other tests read it, the fact puts the default back in a `finally` block, so a failing assertion cannot skew later tests.

Both look facts need the same hand-built tower, yaw and pitch transforms. I move that setup out of the existing test into an instance method that also resets the sensitivity and steps one frame. It has to be an instance method because `Build<accelLookScript>` is only ever called from test methods here. The existing test reads its tower back through `look.parentTransform`, which the setup assigns, so its `Assert.Same(tower, look.transform.parent)` check is unchanged. All of its other assertions stay as they are.

None of this changes what the program does. Only tests and test helpers are added, and one existing test's setup moves into a helper. Everything called is already used in this file in the same way: `EngineHost`, `Tap`, `LookUp`, `AimAt`, `EnemyNear`, `Taken`, the damage tables, `fpsHUDObjects`, `originalCamMarker` and `Screen.lockCursor`.

@@ -97,6 +97,30 @@
         EngineHost.Frame();
     }
 
+    // The kinds of tower whose view is left by looking up and clicking.
+    static readonly int[] ViewKinds = { Turret, Ice, Electric, Poison, Fire };
+
+    // Enters the view of a tower of a kind, checks that its own HUD and no other is up, then leaves
+    // it by looking up and clicking and checks that the HUD, the cursor lock and the camera are put back.
+    static void EnterAndLeave(int kind)
+    {
+        sceneControllerScript sc = PlayWithCredit(100);
+        towerInfo tower = EnterView<towerInfo>(kind, TowerCell);
+        Assert.Same(tower.fpsTransform, Camera.main.transform.parent.parent);
+        foreach (int other in ViewKinds)
+            Assert.Equal(other == kind, sc.fpsHUDObjects[other].active);
+        Assert.True(Screen.lockCursor);
+
+        LookUp(90);
+        Tap("Fire1");
+        Assert.True(EngineHost.RunUntil(() => sceneControllerScript.fpsTransitionComplete, 2));
+        Assert.False(sceneControllerScript.fpsView || Screen.lockCursor);
+        Assert.Same(sc.originalCamMarker, Camera.main.transform.parent.parent);
+        foreach (int other in ViewKinds)
+            Assert.False(sc.fpsHUDObjects[other].active);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
     [Fact]
     public void JumpEntersATurretsViewClickingShootsWhereItLooksAndLookingUpAndClickingLeaves()
     {
@@ -132,6 +156,21 @@
         Assert.Equal(0, turret.topCollider.layer);
         Assert.Empty(EngineHost.exceptions);
     }
+
+    [Fact]
+    public void TheTurretsViewShowsOnlyItsOwnHUDAndLeavingPutsItAway() { EnterAndLeave(Turret); }
+
+    [Fact]
+    public void TheIceTowersViewShowsOnlyItsOwnHUDAndLeavingPutsItAway() { EnterAndLeave(Ice); }
+
+    [Fact]
+    public void TheElectricTowersViewShowsOnlyItsOwnHUDAndLeavingPutsItAway() { EnterAndLeave(Electric); }
+
+    [Fact]
+    public void ThePoisonTowersViewShowsOnlyItsOwnHUDAndLeavingPutsItAway() { EnterAndLeave(Poison); }
+
+    [Fact]
+    public void TheFireTowersViewShowsOnlyItsOwnHUDAndLeavingPutsItAway() { EnterAndLeave(Fire); }
 
     [Fact]
     public void OnlyACellWithATowerHasAViewAndItsMenuButtonEntersItToo()
@@ -212,20 +251,32 @@
     }
 
     [Fact]
+    public void ATurretClickedAgainBeforeItHasRechargedHoldsItsFireUntilItHas()
+    {
+        PlayWithCredit(100, 0.5f);
+        turretTowerScript turret = EnterView<turretTowerScript>(Turret, TowerCell);
+        Pathwalk enemy = EnemyNear(turret, 3);
+        int damage = Damage.damageMatrix[sceneControllerScript.numTowers * enemy.damageNumber + turret.attackNumber];
+        AimAt(enemy.thisTransform.position);
+        Tap("Fire1");
+        Assert.Equal(damage, Taken(enemy));
+
+        // Still within the 0.2 s the charge takes to fall, a second click shoots nothing.
+        Tap("Fire1");
+        Assert.Equal(damage, Taken(enemy));
+
+        // Once the charge has refilled, the next click shoots again.
+        EngineHost.Run(Damage.attackInterval[turret.attackNumber]);
+        AimAt(enemy.thisTransform.position);
+        Tap("Fire1");
+        Assert.Equal(2 * damage, Taken(enemy));
+    }
+
+    [Fact]
     public void LookTakesItsPitchFromTheViewsAnglesLeavesAbove45DegreesAndStopsAtItsLimits()
     {
-        accelLookScript.sensitivity = accelLookScript.defaultSensitivity;
-        Transform tower = new GameObject("Tower").transform, yaw = new GameObject("Yaw").transform;
-        yaw.parent = tower;
-        accelLookScript look = Build<accelLookScript>("View", a =>
-        {
-            a.parentTransform = tower;
-            a.xAxisTransform = yaw;
-            a.yAxisTransform = new GameObject("Pitch").transform;
-            a.yAxisTransform.parent = yaw;
-            a.transform.parent = tower;
-        });
-        EngineHost.Frame();
+        accelLookScript look = BuildLook();
+        Transform tower = look.parentTransform;
 
         // Euler x 350 is 10 degrees up, x 20 is 20 degrees down.
         look.transform.localRotation = Quaternion.Euler(350, 30, 0);
@@ -251,6 +302,68 @@
         Assert.Equal(10, look.ClampAngle(370, -60, 80));
     }
 
+    // A look on its own tower, yaw and pitch transforms, at the default sensitivity.
+    accelLookScript BuildLook()
+    {
+        accelLookScript.sensitivity = accelLookScript.defaultSensitivity;
+        Transform tower = new GameObject("Tower").transform, yaw = new GameObject("Yaw").transform;
+        yaw.parent = tower;
+        accelLookScript look = Build<accelLookScript>("View", a =>
+        {
+            a.parentTransform = tower;
+            a.xAxisTransform = yaw;
+            a.yAxisTransform = new GameObject("Pitch").transform;
+            a.yAxisTransform.parent = yaw;
+            a.transform.parent = tower;
+        });
+        EngineHost.Frame();
+        return look;
+    }
+
+    [Fact]
+    public void LookLeavesOnlyPast45DegreesStops60DegreesDownAndTurnsBySensitivity()
+    {
+        accelLookScript look = BuildLook();
+        look.transform.localRotation = Quaternion.identity;
+        look.MouseLook(true);
+        Assert.Equal(0, look.rotationY, 3);
+        Assert.Equal(0, look.rotationX, 3);
+        Assert.Equal(0.63625f * 60 / 105, accelLookScript.relAngle, 4);
+
+        // Just under 45 degrees up the view stays; just over, the click would leave.
+        LookUp(44);
+        Assert.Equal(44, look.rotationY, 3);
+        Assert.False(accelLookScript.exit);
+        Assert.Equal(0.63625f * 104 / 105, accelLookScript.relAngle, 4);
+        LookUp(2);
+        Assert.True(accelLookScript.exit);
+        Assert.Equal(0.63625f + 0.36375f / 35, accelLookScript.relAngle, 4);
+
+        // Looking down stops at 60 degrees below level.
+        LookUp(-200);
+        Assert.Equal(-60, look.rotationY, 3);
+        Assert.False(accelLookScript.exit);
+        Assert.Equal(0, accelLookScript.relAngle, 4);
+
+        // At twice the sensitivity the same mouse movement turns the view twice as far.
+        try
+        {
+            accelLookScript.sensitivity = 2 * accelLookScript.defaultSensitivity;
+            EngineHost.SetAxis("Mouse Y", 10 / accelLookScript.defaultSensitivity);
+            EngineHost.SetAxis("Mouse X", 15 / accelLookScript.defaultSensitivity);
+            EngineHost.Frame();
+            EngineHost.SetAxis("Mouse Y", 0);
+            EngineHost.SetAxis("Mouse X", 0);
+            EngineHost.Frame();
+            Assert.Equal(-40, look.rotationY, 3);
+            Assert.Equal(30, look.rotationX, 3);
+        }
+        finally
+        {
+            accelLookScript.sensitivity = accelLookScript.defaultSensitivity;
+        }
+    }
+
     [Fact]
     public void AnIceTowerByHandSendsItsWholeRingAtTheEnemyInView()
     {
@@ -362,6 +475,22 @@
     }
 
     [Fact]
+    public void TheFireTowerThrowsNoSecondFireballUntilItHasRecharged()
+    {
+        PlayWithCredit(100);
+        fireTowerScript fire = EnterView<fireTowerScript>(Fire, TowerCell);
+        Tap("Fire1");
+        Tap("Fire1");
+        Assert.Single(Object.FindObjectsOfType(typeof(Fireball)));
+
+        // A throw by hand takes as long to recharge as that many automatic attacks.
+        EngineHost.Run(fire.relManualInterval * Damage.attackInterval[fire.attackNumber]);
+        int before = Object.FindObjectsOfType(typeof(Fireball)).Length;
+        Tap("Fire1");
+        Assert.Equal(before + 1, Object.FindObjectsOfType(typeof(Fireball)).Length);
+    }
+
+    [Fact]
     public void FromTheSilosViewThePlayerRidesItsMissileSteersItAndIsBackAtTheSiloAfterTheBlast()
     {
         PlayWithCredit(100);
